ArpEqTmpResult offers property change events, but of all its values only CostId raises them. When NewRemAmt, RemainingAmt, OrgAmt or OrgAmtCurr changes, a subscriber hears nothing, so a bound grid or running total can show a stale figure with no sign that it is out of date.

Changes to these four amounts should be announced just as CostId changes are: before and after the value is replaced, under the property's own name. Assigning a numerically equal amount should count as no change, even when it is written with different trailing zeros; the value already held then stays. Names, types, and starting values remain as they are.

ArpEqTmpResult declares both INotifyPropertyChanging and INotifyPropertyChanged, so anyone holding an instance can reasonably subscribe and expect to learn about changes. In practice that promise holds for one property. The class summary says it outright: apart from CostId, the properties are auto-properties and changing them raises no notification. The four amounts, NewRemAmt, OrgAmt, OrgAmtCurr and RemainingAmt, are all declared with a bare get and set, so there is no point in the assignment at which an event could be raised.

That gap matters most for the amounts. They are the figures on a row that something else is likely to be computed from or displayed beside, such as a total over NewRemAmt. A listener that relies on PropertyChanged would recalculate when CostId moves and sit still when an amount moves. Nothing fails visibly; the number is simply old. A class with no events at all would be less misleading than one whose events cover a single field.

The cure is to give each amount a private backing field and a setter that follows the sequence the file header already describes for notifying setters: compare the new value with the field, raise PropertyChanging, store, then raise PropertyChanged with the property's name. SendPropertyChanging and SendPropertyChanged are the raising methods this class already has for CostId, so no new machinery is needed and an override of either one in a subclass would see the amounts too.

Take a fresh instance with a handler on both events, and assign 250.00m to NewRemAmt. Under the present auto-property the value goes from null to 250.00 and neither handler runs. With the new setter, null differs from 250.00, so PropertyChanging fires first and a handler reading NewRemAmt at that moment still gets null. The field is then written, and PropertyChanged fires with the name NewRemAmt, at which point a read gives 250.00. Assigning 250.00m a second time raises nothing.

The starting values deserve attention because the amounts are not all of one type. OrgAmt and OrgAmtCurr are plain decimals and begin at zero, so assigning zero to a new row is silent. NewRemAmt and RemainingAmt are nullable and begin as null, so assigning zero to either is a real change and announces itself. That is the right distinction: no remaining amount known and a remaining amount of zero are different facts. Going back from a value to null is announced too, while null over null is not, because the lifted comparison treats two nulls as equal.

There is one subtle effect of comparing before storing. Decimal equality is by value, yet a decimal also remembers its trailing zeros. If OrgAmt holds 10.0m and somebody assigns 10.00m, the auto-property today replaces the value, and formatting it without a format string shows two decimals afterwards. With the comparison in place the two are equal, nothing is raised, and the field keeps 10.0m. The number is the same in every calculation; only unformatted text could differ. The same goes for assigning 0.00m to a new row's OrgAmt, which leaves the plain zero.

I considered storing the value even when it compares equal, which would preserve the trailing zeros. It would also mean that the property's text could change without any event, which is a small version of the very problem being fixed, and it would depart from the compare, announce, store, announce pattern the header states for every notifying setter. Treating numeric equality as no change is easier to explain, so I accept the difference and state it openly in the request.

Another option is to convert every auto-property in the class at once. That would be consistent, but it multiplies the code for values such as Txt and VouchNo, which probably just describe the transaction and are set once when the row is built. The amounts form a natural group with a clear use for notification. A shared helper that takes the field by reference would shorten the setters, but this file writes each notifying property out in full, and a second idiom for four properties is not worth introducing here.

Filling a row needs a thought as well. This class has no LINQ to SQL column mapping, so there is no Storage field for a loader to write behind the setter's back; whatever populates an instance most likely goes through the public setters. Those assignments now pass through the comparison and, where the value differs, through the raising methods. A handler attached before the row is filled will therefore hear the initial amounts. Rows are probably filled before anyone subscribes, and this is how CostId behaves already, so I see no reason to add a way of suppressing it.

For existing callers the surface stays compatible. The property names, types and public accessors are the same, so object initialisers and projections into this class compile as before. The ArpEq entity, which the data context exposes as the ArpEqs table, is a separate class and plays no part in this. The visible differences are confined to the new events and the trailing-zero case.

Three comments become false once the amounts notify: the header sentence saying that only CostId does so in ArpEqTmpResult, the class summary that singles CostId out, and the remark on the CostId backing field calling it the one property that raises change events. All three have to be reworded, or the next reader will trust them over the code. The summary on NewRemAmt about nullability remains correct, and I extend it to mention the events.

A test should subscribe to both events and, for each of the four amounts, check that a differing value raises one changing and one changed event in that order, that the changed event carries the right name, and that the old value is still readable in the first handler. It should also pin the silent cases: the same value again, zero on a new OrgAmt, null over null on RemainingAmt, and 10.00m over 10.0m. Zero on a new RemainingAmt belongs beside them as the contrasting case that must be announced.

@@ -4,8 +4,8 @@
  * different names, and ArpEq is mapped to the dbo.ArpEq table with an identity key. All three
  * implement INotifyPropertyChanging and INotifyPropertyChanged. Each notifying setter compares the
  * new value with its backing field, raises PropertyChanging with an empty name, stores the value,
- * and then raises PropertyChanged with the property's name. Only CostId notifies in
- * ArpEqTmpResult; every mapped property notifies in the other two classes. Because the Column
+ * and then raises PropertyChanged with the property's name. In ArpEqTmpResult only CostId and the
+ * four amounts notify; every mapped property notifies in the other two classes. Because the Column
  * attributes name Storage fields, LINQ to SQL fills those fields directly and raises no events
  * while loading rows.
  */
@@ -19,8 +19,9 @@
 {
     #region EF Model
     /// <summary>
-    /// Carries a [Key] from DataAnnotations rather than LINQ to SQL mapping. Apart from CostId, its
-    /// properties are auto-properties, so changing them raises no notification.
+    /// Carries a [Key] from DataAnnotations rather than LINQ to SQL mapping. Apart from CostId and
+    /// the four amounts, its properties are auto-properties, so changing them raises no
+    /// notification.
     /// </summary>
     public class ArpEqTmpResult : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
     {
@@ -59,17 +60,74 @@
     	/// </summary>
     	public global::System.DateTime DueDate { get; set; }
     	
+    	private Nullable<decimal> _NewRemAmt;
     	/// <summary>
     	/// Both remaining amounts are nullable while OrgAmt and OrgAmtCurr always hold a value,
-    	/// default zero.
+    	/// default zero. All four raise change events when the numeric value differs.
     	/// </summary>
-    	public Nullable<decimal> NewRemAmt { get; set; }
-    	
-    	public decimal OrgAmt { get; set; }
-    	
-    	public decimal OrgAmtCurr { get; set; }
-    	
-    	public Nullable<decimal> RemainingAmt { get; set; }
+    	public Nullable<decimal> NewRemAmt
+    	{
+    		get { return _NewRemAmt; }
+    		set
+    		{
+    			// Decimal comparison is by value, so 10.00m assigned over 10.0m raises nothing and
+    			// the value already held stays.
+    			if (_NewRemAmt != value)
+    			{
+    				this.SendPropertyChanging();
+    				_NewRemAmt = value;
+    				this.SendPropertyChanged("NewRemAmt");
+    			}
+    		}
+    	}
+    	
+    	private decimal _OrgAmt;
+    	public decimal OrgAmt
+    	{
+    		get { return _OrgAmt; }
+    		set
+    		{
+    			if (_OrgAmt != value)
+    			{
+    				this.SendPropertyChanging();
+    				_OrgAmt = value;
+    				this.SendPropertyChanged("OrgAmt");
+    			}
+    		}
+    	}
+    	
+    	private decimal _OrgAmtCurr;
+    	public decimal OrgAmtCurr
+    	{
+    		get { return _OrgAmtCurr; }
+    		set
+    		{
+    			if (_OrgAmtCurr != value)
+    			{
+    				this.SendPropertyChanging();
+    				_OrgAmtCurr = value;
+    				this.SendPropertyChanged("OrgAmtCurr");
+    			}
+    		}
+    	}
+    	
+    	private Nullable<decimal> _RemainingAmt;
+    	/// <summary>
+    	/// Starts as null, so assigning zero to a new instance counts as a change.
+    	/// </summary>
+    	public Nullable<decimal> RemainingAmt
+    	{
+    		get { return _RemainingAmt; }
+    		set
+    		{
+    			if (_RemainingAmt != value)
+    			{
+    				this.SendPropertyChanging();
+    				_RemainingAmt = value;
+    				this.SendPropertyChanged("RemainingAmt");
+    			}
+    		}
+    	}
     	
     	public string Txt { get; set; }
     	
@@ -78,7 +136,7 @@
     	public string ExtDocNo { get; set; }
     	
     	/// <summary>
-    	/// Backing field for the one property of this class that raises change events.
+    	/// Backing field for CostId, which raises change events as the amounts above do.
     	/// </summary>
     	private int? _CostId;
     	public int? CostId
